When a highlighted object stops being hovered, its highlight sprite shrinks only slightly, then disappears abruptly at a fairly large size once the fade timer runs out. If the object is highlighted again while the sprite is still fading, the sprite snaps down to a tiny size and pops back out. The highlight should shrink smoothly to nothing as it hides, and pick up from its current size when it is re-highlighted.

While the highlight is off, `Update` runs two unrelated clocks. `counter` falls at 2 per second, and the sprite is switched off the moment it reaches zero. `scaleM` follows a separate spring toward 0, with stiffness 10 and velocity loss 10 per second, starting from the small velocity of -0.1 set in `UnHilight`. That spring is overdamped and slow. Take a full highlight with `scaleM` near 1 and `counter` at 1 and the frame step clamped to 0.033. On the first fade frame `scaleI` goes to about -0.29, so `scaleM` only drops to about 0.99. After the half second the counter allows, the sprite is still a large fraction of its size, and it vanishes in one frame. A brief highlight is worse: `counter` may only have reached 0.5, so the cut comes after a quarter second, when the sprite has barely shrunk.

The second problem is in `Hilight`. Any call while `hilighted` is false is treated as fresh, so `scaleM` is reset to 0.1 and `scaleI` to 12. That is right when the sprite is hidden. When it is halfway through fading, though, the visible size jumps from wherever it was down to 0.1, then bounces back out.

I want the fade size tied to the same clock that hides the sprite. `UnHilight` can record the scale and counter at the moment the fade starts. From then on, the fade sets `scaleM` to the recorded scale times `counter` over the recorded counter. The size drops only by one frame's counter step on the first fade frame and reaches zero exactly when the sprite is deactivated. I considered keeping a spring and making it stiffer, or hiding only once `scaleM` crosses zero. Either way the two clocks would still have to be tuned against each other, and a brief highlight with a low `counter` would still be cut short. Scaling by the counter ratio holds for any starting counter. The counter rates and their comment stay as they are, so I only extend the comment to say that the scale now follows the counter. The fade-out spring lines and the -0.1 kick go away because nothing reads them during the fade. `UnHilight` zeroes `scaleI` instead.

Division is safe. The else branch only divides when `counter` is above zero, and `counter` never rises during a fade, so the recorded counter is at least as large as the current one. `Hilight` needs to tell a hidden sprite from a fading one, and `counter > 0` marks exactly the fading case. In that case it leaves `scaleM` alone and sets `scaleI` to 0, so the highlighted spring pulls the sprite back to full size from where it is, with a mild overshoot. When the sprite is hidden, the 0.1 start and the kick of 12 stay as they are.

Two examples show the effect. A full highlight, unhovered, currently ends near full size. With the change it is at half of its starting scale when `counter` reads 0.5, a quarter second in, and at zero when it hides. Re-hovering at that moment now resumes from 0.5 instead of dropping to 0.1. A test should pin down three things: the scale reaches zero exactly when the sprite deactivates, whatever `counter` was at unhover; the first fade frame shrinks the size only by that frame's counter step; and re-highlighting mid-fade keeps the current `scaleM`.

@@ -22,6 +22,10 @@
 
   private float scaleI;
   private float scaleM;
+  // Scale and counter at the moment the highlight was dropped, so the fade can shrink the sprite
+  // in step with the counter.
+  private float fadeScale;
+  private float fadeCounter;
   protected bool hilighted;
   private int hilightedFrame;
 
@@ -41,10 +45,18 @@
     hilightedFrame = 0;
     if (!hilighted)
     {
-      // A fresh highlight starts small with a fast outward scale speed, so the spring overshoots
-      // before settling.
-      scaleI = 12f;
-      scaleM = 0.1f;
+      if (counter > 0f)
+      {
+        // Still fading out: spring back up from the current size instead of snapping small.
+        scaleI = 0f;
+      }
+      else
+      {
+        // A fresh highlight starts small with a fast outward scale speed, so the spring overshoots
+        // before settling.
+        scaleI = 12f;
+        scaleM = 0.1f;
+      }
     }
     hilighted = true;
   }
@@ -53,7 +65,9 @@
   {
     if (hilighted)
     {
-      scaleI = -0.1f;
+      fadeScale = scaleM;
+      fadeCounter = counter;
+      scaleI = 0f;
     }
     hilighted = false;
   }
@@ -90,10 +104,9 @@
     else
     {
       // counter rises 5 per second while highlighted and falls 2 per second after, so a full
-      // highlight takes half a second to hide.
+      // highlight takes half a second to hide. The scale shrinks in step with the counter, so the
+      // sprite reaches zero size just as it is hidden.
       counter -= pd * 2f;
-      scaleI += (0f - scaleM) * pd * 10f;
-      scaleI *= 1f - pd * 10f;
 
       if (counter <= 0f)
       {
@@ -102,7 +115,8 @@
       }
       else
       {
-        scaleM += scaleI * pd;
+        // counter only falls during the fade, so fadeCounter is at least counter and above zero.
+        scaleM = fadeScale * counter / fadeCounter;
         hilightSprite.transform.localScale = new Vector3(hXScale * scaleM,hYScale * scaleM,1f);
       }
     }
